ConfigStage, InterfaceType and ZKMethod give several names to the same value. Wherever these values are turned into text or offered as a list through the standard component-model type conversion (property grids, formatted lists), the name shown is an arbitrary one of the synonyms, and the same value appears in the list several times.

The text should always be the value's main name, the one declared first, and each value should be listed once. Every existing name must still be accepted when reading text, and numeric values must not change. Direct ToString() calls are out of scope.

The three enums use synonyms freely. In InterfaceType, the value File also goes by FS, FileSystem, Folder, Catalog and it_files. In ZKMethod, Nothing is also Variant1 and None. In ConfigStage, BeforeInstall equals Install and Installed equals Initial. For comparisons this is harmless, because all the names compile to the same number. The trouble starts when a value has to become text again.

None of the enums names a type converter, so the component model falls back to the stock EnumConverter. That class formats a value through the general enum formatting, and the platform explicitly declines to say which name comes back when several share a number. So the text for InterfaceType.File can be any of six names, and declaring one more synonym may change which one appears. Nothing in the declarations says that File is the main name, although the layout, with the documented name first and the synonyms after it, clearly means that.

The list of standard values has a related flaw. The stock converter builds it from the declared fields, so each synonym contributes its own entry. For InterfaceType the value File therefore turns up six times, and since every entry is the same number, all six carry the same text. A user choosing from such a list sees identical rows and has no way to know they mean the same thing.

The obvious cure, dropping the synonyms, is not available. The gate code compares against ZKMethod.Variant1, and the other names are probably used elsewhere or stored in settings. Marking the synonyms as non-browsable would shorten the list but leave the text arbitrary. A helper that returns the right name would only help callers who remember to use it. Grids and formatted lists ask the type for its converter, so the converter is the place where one correction reaches them all. I put a TypeConverter attribute on each of the three enums, pointing at one shared AliasedEnumConverter derived from EnumConverter.

For text, the converter looks among the public static fields for those equal to the value and takes the one declared first. Reflection does not promise to return fields in declaration order, so I compare metadata tokens, which grow in that order within a type, and keep the smallest. This makes declaration order meaningful, which it was not before, so a short comment beside the first synonyms in each enum says that the main name has to stay ahead of them. Spelling out the main names in a separate table would avoid that rule, but the table would have to be kept in step with the enums by hand.

Take InterfaceType.File as an example. Today, conversion to string yields some one of File, FS, FileSystem, Folder, Catalog or it_files, and the standard values hold that value six times. Afterwards the text is File and the value is listed once. For ZKMethod.Variant1 the text today may be Nothing, Variant1 or None; afterwards it is Nothing, because Variant1 is the same number and Nothing is declared first. The check against Variant1 in the gate code compares numbers and is not touched by any of this.

Several edges stay with the base class on purpose. A value that matches no field, such as (ZKMethod)7, finds no name and goes on to the base conversion, so it is treated exactly as it is now. The same goes for null, for a bare integer and for any target type other than string. Reading text is not overridden, so it_files still gives File and None still gives Nothing, and text saved under any synonym can still be read. The list keeps the base class's order and only skips repeats, so notshow, which has its own value of -1, remains in it.

Two consequences deserve attention. Code that compares converter-produced text with a particular synonym, or picks an entry from the standard values by position, would notice the difference; I consider both unlikely, but they still have to be checked. Plain ToString() does not go through a converter and remains as unpredictable as it is, since no attribute can influence it. Any place that needs stable text should obtain it through the converter.

A test should take the converter from TypeDescriptor for each enum, not construct it directly, so that the attribute is covered too. It should pin that every synonym converts to the main name, that every declared name converts back to its own value, and that the standard values contain no repeats. One more case should confirm that an undefined number still behaves as it does with the stock EnumConverter.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace uarm.Cfg
 {
     /// <summary>
     /// Состояние конфигурации
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ConfigStage
     {
         /// <summary>
@@ -17,6 +24,7 @@
         /// Обычная конфигурация, которая вызывается при каждом запуске АРМ. Обновление записи в БД, state_status = 2
         /// </summary>
         Config = 2,
+        // Синонимы объявляются после основного имени: в текст выводится имя, объявленное первым
         BeforeInstall = Install,
         Installed = Initial
     }
@@ -24,12 +32,14 @@
     /// <summary>
     /// Тип интерфейса получения документов
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum InterfaceType
     {
         /// <summary>
         /// По File-стандарту
         /// </summary>
         File = 0,
+        // Синонимы объявляются после основного имени: в текст выводится имя, объявленное первым
         FS = File, FileSystem = File, Folder = File, Catalog = File, it_files = File,
         /// <summary>
         /// По MQ-стандарту
@@ -60,12 +70,14 @@
     /// <summary>
     /// Метод отправки запроса на проверку на парковой ЭП
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ZKMethod
     {
         /// <summary>
         /// Проверка не выполняется
         /// </summary>
         Nothing = 0,
+        // Синонимы объявляются после основного имени: в текст выводится имя, объявленное первым
         Variant1 = Nothing, None = Nothing,
         /// <summary>
         /// отправка запроса на проверка всех ЗК в документе
@@ -83,4 +95,52 @@
         notshow = -1
     }
 
+    /// <summary>
+    /// Преобразователь для перечислений, в которых одно значение имеет несколько имен.
+    /// В текст выводится имя, объявленное первым, в списке значений нет повторов, из текста принимается любое имя
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                string name = GetFirstName(value);
+                if (name != null)
+                    return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> result = new List<object>();
+            foreach (object item in base.GetStandardValues(context))
+            {
+                if (!result.Contains(item))
+                    result.Add(item);
+            }
+            return new StandardValuesCollection(result);
+        }
+
+        private string GetFirstName(object value)
+        {
+            // Порядок полей в GetFields не гарантирован, порядок объявления определяется по MetadataToken
+            FieldInfo first = null;
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                if (first == null || field.MetadataToken < first.MetadataToken)
+                    first = field;
+            }
+            return first == null ? null : first.Name;
+        }
+    }
+
 }
